The custom .wav tests check only one kind of broken file: a header whose tag is not RIFF. They never cover an empty file, a file cut off after its first bytes, a file with no data chunk, or one with no fmt chunk. They also never check that picking "[Use Built-In Default]" clears the saved choice, or that a rescan ignores non-.wav files and drops deleted ones. Each of these is an ordinary state for a user's audio folder. A regression in any of them could crash playback or leave a stale file selected, and no test would notice.

Today, Job12_CustomWavIsListedPickedAndPlayedWithBrokenFileFallingBack writes two files into AudioDir. One is a well-formed boom.wav built by Wav. The other is an eight-byte bad.wav whose tag reads RIFX and which has no chunks. The test scans the folder and expects "Found 2 .wav file(s)!". It picks boom.wav and checks two Custom_boom sounds. It then picks bad.wav and checks that a single Shapeshift_Gore plays instead. That is the only broken-file case in the suite, and it only exercises a reader that rejects the file on its first four bytes.

A reader of this format can fail in several other ways, and each follows a different path through the parser. A zero-byte file has no header at all. A file that holds only the RIFF tag ends before the size field. A file with a correct RIFF/WAVE header and fmt chunk but no data chunk parses cleanly until it runs out of chunks. A file with a data chunk but no fmt chunk has samples but no format to interpret them with. A parser could handle the RIFX case correctly and still throw, hang or hand back an empty clip on any of these. Only the fallback to the built-in gore sound is acceptable. None of these cases is pinned down now.

I want one parameterised test instead of four near-identical facts, so I am using an xUnit Theory with InlineData. Xunit is already imported, so nothing new is needed. Each case uses the file name kind + ".wav" and follows the same steps as Job12. It writes the file, runs the full-path Refresh and expects "Found 1 .wav file(s)!". It presses Pick Explosion and expects the picker to list "[Use Built-In Default]" and then that file. It presses the file and expects an "Explosion Set" toast naming it. Finally it runs the local gore test and expects exactly one Shapeshift_Gore and no line starting with "sound: Custom_". That last check makes the fallback explicit. A half-read clip that still produced a Custom_ line would fail it, whereas the existing Job12 only checks the Shapeshift_Gore count.

For the toast I read Said("toast: ").Last() rather than Host.Lines.Last(). Job12 does the same after pressing bad.wav, which suggests the toast need not be the very last line once a picker entry is pressed. Following the existing pattern keeps the new case from depending on log ordering that nothing else in the file establishes.

To build the broken bytes I want a helper next to Wav rather than inline byte arrays in each test. The helper starts from a good file, Wav(1, 16, 1, BitConverter.GetBytes((short)16384)), the same one-sample clip that Job12 uses. Its layout follows directly from Wav. There are 12 bytes of "RIFF", size and "WAVE". The fmt chunk takes 24 bytes: its tag, its length of 16, and 16 bytes of body. That brings the total to 36. The data chunk adds its tag, a length of 2 and the two sample bytes, which is 10 more, so the whole file is 46 bytes. Cutting the good file down is more honest than writing bytes by hand, because every case except the deliberate damage matches what a valid file looks like.

From that, "empty" is a zero-length array. "riff-only" is Take(4), just the four RIFF bytes. "no-data" is Take(36): the header and the complete fmt chunk, with nothing after. "no-fmt" is Take(12) followed by Skip(36). That keeps the 12-byte header and jumps straight to the 10-byte data chunk, 22 bytes in all. An unknown kind throws ArgumentException, so a typo in InlineData fails loudly instead of writing some accidental file. The helper is internal static like Wav, so RuleTests can reuse it later. Wav's own signature and output stay exactly as they are, so the RuleTests call that writes s.wav with format, bits, listFirst and its data still gets the same bytes.

For "no-data", the good file's fmt chunk ends exactly at byte 36, so a parser reading fmt sees a complete chunk. The next chunk header it looks for starts at 36, which is end of file. This is the case most likely to expose a reader that loops on chunk headers without checking the remaining length.

The second gap is resetting the choice. The picker's first entry is "[Use Built-In Default]", but no test presses it. I am extending Job12 after the bad.wav step. First it confirms that bad.wav was actually saved, with CustomExplodeWav = "bad.wav" in Prefs. The toast alone does not prove the preference file was written. Then it picks the default entry and runs the gore test again. I expect CustomExplodeWav = "" in Prefs. That matches the shape of Job15, where clearing the monster leaves MonsterBarcode = "". The total Shapeshift_Gore count should become 2, and the Custom_boom count should stay at 2. Because Said accumulates over the whole test, that last assertion shows that resetting does not somehow fall back to the previously playable boom.wav. I do not assert a toast for the default choice, because nothing in the file tells me its wording.

Take the end of Job12 as an example. The present lines end with one Shapeshift_Gore and two Custom_boom lines, and bad.wav is the selection. With the extension, Prefs first holds "bad.wav" and then "". The log gains a second Shapeshift_Gore line, and still has exactly two Custom_boom lines.

The third gap is the scan itself. Job12 only ever scans once, with every file in the folder a .wav. I am adding a fact that writes a.wav, b.wav and a notes.txt, then expects "Found 2 .wav file(s)!", so the text file is not counted. It then deletes a.wav and presses the bare "Refresh / Scan Audio Folder" again. Job12 shows that after a refresh, bare names still resolve on the Custom Audio page. This time it expects "Found 1 .wav file(s)!", and the picker should list only the default entry and b.wav. That catches a cache that only ever grows, which is a plausible bug for a scan that fills a picker page. I avoid the zero-file case, because the "(s)" phrasing shown covers counts of one and two, and I do not know whether zero uses different words. The two good files differ only in their sample sign, so a scanner that somehow deduplicated by content would also show up.

For ordering in the rescan fact, the picker list is asserted after the second scan only, with b.wav alone after the default. Job12 already shows that files appear after the default entry in name order, so a single remaining file needs no further ordering claim.

Apart from the new tests, the file header comment needs to say that broken-file kinds and resetting to the default are covered, and that Broken joins Wav as a helper the audio tests share. The summary on Wav also gains a pointer to Broken, so anyone looking for a damaged file finds the cutting helper instead of hand-writing bytes. The names of the new tests keep the Job12 prefix, because they extend the same job and the numbering elsewhere in the file follows job numbers.

No existing check is loosened. Job12 keeps every assertion it had and only gains lines after them. The other jobs are untouched. The only shared code affected is the new helper; Wav's behaviour does not change.

@@ -1,9 +1,10 @@
 /*
  * Exercises the submenu pages by pressing and setting menu entries by path, then checks toasts,
  * scene objects, logged sounds and spawns, and the preferences file. The tests cover the test
- * bot's lifecycle, custom .wav files, the unmodded effect and gaslight settings, and the saved
- * monster skin. Wav builds the small audio files that the audio tests here and in RuleTests drop
- * into the audio folder.
+ * bot's lifecycle, custom .wav files (including several kinds of broken file, rescans and going
+ * back to the built-in default), the unmodded effect and gaslight settings, and the saved monster
+ * skin. Wav builds the small audio files that the audio tests here and in RuleTests drop into the
+ * audio folder, and Broken cuts such a file down so that a required part is missing.
  */
 using System;
 using System.IO;
@@ -86,6 +87,53 @@
             Run("press Monster Shapeshift > Custom Audio (.wav) > Pick Explosion", "press bad.wav", "press Monster Shapeshift > Test Blood + Gore Sound (Local)");
             Assert.Equal("toast: Explosion Set | bad.wav", Said("toast: ").Last());
             Assert.Single(Said("sound: Shapeshift_Gore"));
+            Assert.Contains("CustomExplodeWav = \"bad.wav\"", Prefs);
+            // Going back to the default clears the saved name. The built-in sound plays again, and
+            // the earlier playable boom.wav is not picked up in its place.
+            Run("press Monster Shapeshift > Custom Audio (.wav) > Pick Explosion", "press [Use Built-In Default]", "press Monster Shapeshift > Test Blood + Gore Sound (Local)");
+            Assert.Contains("CustomExplodeWav = \"\"", Prefs);
+            Assert.Equal(2, Said("sound: Shapeshift_Gore").Length);
+            Assert.Equal(2, Said("sound: Custom_boom").Length);
+        }
+
+        [Theory]
+        [InlineData("empty")]
+        [InlineData("riff-only")]
+        [InlineData("no-data")]
+        [InlineData("no-fmt")]
+        public void Job12_BrokenWavKindsAreListedPickedButFallBackToBuiltIn(string kind)
+        {
+            // Each kind fails in a different place in the reader. Every one must still be listed and
+            // accepted, and must play the single built-in sound with no custom clip at all.
+            var name = kind + ".wav";
+            File.WriteAllBytes(Path.Combine(AudioDir, name), Broken(kind));
+            Run("press Monster Shapeshift > Custom Audio (.wav) > Refresh / Scan Audio Folder");
+            Assert.Equal("toast: Custom Audio | Found 1 .wav file(s)!", Host.Lines.Last());
+            Run("press Pick Explosion");
+            Assert.Equal(new[] { "[Use Built-In Default]", name }, BoneLib.BoneMenu.Menu.CurrentPage.Elements.Select(e => e.Name));
+            Run("press " + name);
+            Assert.Equal("toast: Explosion Set | " + name, Said("toast: ").Last());
+            Run("press Monster Shapeshift > Test Blood + Gore Sound (Local)");
+            Assert.Single(Said("sound: Shapeshift_Gore"));
+            Assert.Empty(Said("sound: Custom_"));
+        }
+
+        [Fact]
+        public void Job12_RescanCountsOnlyWavFilesAndForgetsDeletedOnes()
+        {
+            // A text file beside the clips must not be counted or offered. The two clips differ only
+            // in the sign of their one sample.
+            File.WriteAllBytes(Path.Combine(AudioDir, "a.wav"), Wav(1, 16, 1, BitConverter.GetBytes((short)16384)));
+            File.WriteAllBytes(Path.Combine(AudioDir, "b.wav"), Wav(1, 16, 1, BitConverter.GetBytes((short)-16384)));
+            File.WriteAllText(Path.Combine(AudioDir, "notes.txt"), "not audio");
+            Run("press Monster Shapeshift > Custom Audio (.wav) > Refresh / Scan Audio Folder");
+            Assert.Equal("toast: Custom Audio | Found 2 .wav file(s)!", Host.Lines.Last());
+            // A second scan after a deletion must shrink the list instead of keeping the old entry.
+            File.Delete(Path.Combine(AudioDir, "a.wav"));
+            Run("press Refresh / Scan Audio Folder");
+            Assert.Equal("toast: Custom Audio | Found 1 .wav file(s)!", Host.Lines.Last());
+            Run("press Pick Explosion");
+            Assert.Equal(new[] { "[Use Built-In Default]", "b.wav" }, BoneLib.BoneMenu.Menu.CurrentPage.Elements.Select(e => e.Name));
         }
 
         [Fact]
@@ -139,7 +187,7 @@
             Assert.Equal("Heavy", Local.AvatarCrate.Title);
         }
 
-        /// <summary>A RIFF/WAVE file with one fmt and one data chunk, optionally with a LIST chunk before fmt.</summary>
+        /// <summary>A RIFF/WAVE file with one fmt and one data chunk, optionally with a LIST chunk before fmt. See Broken for damaged files.</summary>
         internal static byte[] Wav(short format, short bits, short channels, byte[] data, bool listFirst = false)
         {
             var ms = new MemoryStream();
@@ -156,5 +204,24 @@
             w.Write("data".ToCharArray()); w.Write(data.Length); w.Write(data);
             return ms.ToArray();
         }
+
+        /// <summary>A .wav file that cannot be played, cut from a good one-sample file so that a required part is missing.</summary>
+        internal static byte[] Broken(string kind)
+        {
+            // The good file is 46 bytes long: a 12-byte RIFF/WAVE header, a 24-byte fmt chunk
+            // (ending at byte 36) and a 10-byte data chunk.
+            var good = Wav(1, 16, 1, BitConverter.GetBytes((short)16384));
+            switch (kind)
+            {
+                case "empty": return new byte[0];
+                // Only the RIFF tag survives, without the size field or the WAVE tag.
+                case "riff-only": return good.Take(4).ToArray();
+                // The header and the complete fmt chunk, cut before the data chunk.
+                case "no-data": return good.Take(36).ToArray();
+                // The header followed directly by the data chunk, with fmt left out.
+                case "no-fmt": return good.Take(12).Concat(good.Skip(36)).ToArray();
+                default: throw new ArgumentException("Unknown broken wav kind: " + kind);
+            }
+        }
     }
 }
